When the program is already running and a user starts it again, they only get a message saying so, and then the new start ends. If the running window is minimized or buried under other windows, the user still has to find it.

After the message is dismissed, the running program's window should come to the front, restored if it was minimized. If it has a dialog open, that dialog should be what the user lands on. The message text stays the same, and the second start must still end as it does today, even when no window can be found.

The single-instance check rests on a named mutex. When the constructor reports createdNew as false, the present code shows an information message with the product name, sets _alreadyRunning, requests shutdown and returns. Nothing in that branch touches the process that got there first. The user learns that the program is running but not where it is, and a second start most likely happens precisely because the window is minimized or hidden.

Two shapes are possible. The running instance could listen on a named event and activate itself when signalled, or the second start could find the window and bring it forward. I prefer the second. Windows restricts which process may take the foreground, and the process that received the last input is normally allowed to. The user has just clicked OK in the second start's message, so that process is in the best position to ask. An event would also need a waiting thread in the long-lived instance and a hand-over to its dispatcher, which is a lot for this purpose.

That reasoning also settles the order. The message stays first with its text unchanged, and the window is brought forward only once it has been dismissed. Doing it before would put the running window in front and then cover it with the message again. The flag is set before the new call, and Shutdown still follows it, so the second start ends the way it does now.

To find the window I use Process, since System.Diagnostics is already imported. ShowRunningInstance lists processes sharing the current process name and skips the current one by Id. It also skips processes with a different SessionId. The mutex name is probably without a global prefix, which would make the check per session, and a window on another user's desktop is no use to this user anyway.

Several processes with the same name can exist at once, because an earlier second start may still be sitting on its own message. Taking the first match could raise that message instead of the real program. The mutex owner is normally the one that started first, so I keep the window of the process with the earliest StartTime. Say the real instance started at 09:00, a second start is waiting on its message since 09:10, and a third begins at 09:11. The third compares 09:00 and 09:10 and settles on the 09:00 process, whatever order the list comes in.

Once a handle is chosen, a minimized window needs restoring before it is useful, because SetForegroundWindow alone does not do that. Take a main window with handle 0x000A0412 that is minimized. Under the present lines the user presses OK, the second start ends and the window stays on the taskbar. Under the new ones IsIconic returns true, ShowWindowAsync is called with 9, the restore command, and the window is then asked to the foreground. If it is not minimized, the restore is skipped, so a maximized window keeps its size. I use the asynchronous call so that a busy running instance cannot hold up the one that is trying to leave.

Dialogs need one more step. If the running instance has a modal dialog 0x00050B16 open over that main window, the main window is disabled, and raising it would give the user something that ignores clicks. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none. Passing its result to SetForegroundWindow therefore covers both cases without a branch.

The lookup can fail in ordinary ways. A process may end between being listed and being read, which surfaces as InvalidOperationException, and one running with higher rights may refuse its start time with a Win32Exception. Both are caught per process so that the loop moves on to the next. I read the window handle before recording the start time, so a process that fails halfway does not leave its time behind and hide a later candidate. If nothing is found, or the chosen process has no window yet, the handle is zero and the method returns quietly. The user has then had the message, exactly as today.

The remaining pieces are the interop import, four user32 declarations with the restore constant, and the comments that describe the second start, which should now mention the window. AppInit and its signature are not involved, so the login window that calls it is unaffected.

This is best checked by hand or with a small UI test, since it depends on real windows. The cases worth pinning down are a minimized main window, a maximized one behind another program, an open modal dialog, and a third start while the second's message is still up. Each should show the same message first, end the new process, and leave the original instance in front. Windows can still decline the foreground request, in which case the taskbar button probably flashes instead, and I accept that.

@@ -1,5 +1,6 @@
 /*
- * Starts the offline client and lets only one instance run, using a named mutex. It carries saved
+ * Starts the offline client and lets only one instance run, using a named mutex; a second start
+ * brings the window of the running instance to the front and ends. This class carries saved
  * settings over once after an upgrade and appends every first-chance exception to a timestamped
  * file under the UnHandledException folder. Application_Startup then checks the command line,
  * finds the offline MDB for the given DB code and calls AppInit. AppInit opens that database into
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using MjLib;
 using MjWpfControls;
 using DevExpress.Utils.Localization;
@@ -50,6 +52,23 @@
     [ThreadStatic]
     private static bool _writingFirstChanceLog;
 
+    /// <summary>
+    /// ShowWindowAsync command that brings a minimized window back to its previous state.
+    /// </summary>
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
     private void Application_Startup_Common(object sender, StartupEventArgs e)
     {
       //=== Mutex 설정 ===
@@ -60,11 +79,12 @@
       //--여기 하나의 Mutex는 해당 어플리케이션에서만 제한적이다.
       _mtx = new System.Threading.Mutex(true, appGuid, out createdNew);
       // createdNew is false when some process already holds a mutex of this name; the user is
-      // told, the flag is set and shutdown is requested.
+      // told, the flag is set, the running window is brought forward and shutdown is requested.
       if (createdNew == false)
       {
         MsgBox.ShowInformation(string.Format("이미 '{0}' 프로그램이 실행중입니다.", MjLib.ApplicationDetails.ProductName), "");
         _alreadyRunning = true;
+        ShowRunningInstance();
         this.Shutdown();
         return;
       }
@@ -120,6 +140,44 @@
           _writingFirstChanceLog = false;
         }
       });
+    }
+
+    /// <summary>
+    /// 이미 실행중인 프로그램의 창을 맨 앞으로 표시
+    /// </summary>
+    private void ShowRunningInstance()
+    {
+      Process current = Process.GetCurrentProcess();
+      IntPtr mainHandle = IntPtr.Zero;
+      DateTime oldestStart = DateTime.MaxValue;
+
+      // Another second start may still be showing its message, so the process that started first
+      // is taken as the running instance.
+      foreach (Process proc in Process.GetProcessesByName(current.ProcessName))
+      {
+        try
+        {
+          if (proc.Id == current.Id || proc.SessionId != current.SessionId) continue;
+          if (proc.StartTime >= oldestStart) continue;
+
+          mainHandle = proc.MainWindowHandle;
+          oldestStart = proc.StartTime;
+        }
+        catch (InvalidOperationException)
+        {
+          // The process ended after it was listed.
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+          // The process does not allow its details to be read.
+        }
+      }
+
+      if (mainHandle == IntPtr.Zero) return;
+
+      if (IsIconic(mainHandle)) ShowWindowAsync(mainHandle, SW_RESTORE);
+      // An open modal dialog is returned here; without one it is the main window itself.
+      SetForegroundWindow(GetLastActivePopup(mainHandle));
     }
 
     protected override void OnExit(ExitEventArgs e)
